The cold stream composition tab always shows all 21 rows: mass fractions, mole fractions and mass flows. Someone who only wants one of these has to read past the rest. Let the tab's view show or hide each of the three groups, before the tab is initialised or while it is open, with the grid following at once. Everything stays shown by default, in today's order, and the last visible group cannot be hidden. The number of records must not depend on which groups are shown. After teardown a changed choice must not bring a grid back, and the tab should stop handing out the disposed one.

The grid is built in a single method that adds seven mass fractions, seven mole fractions and seven mass flows to args.Info, unconditionally. Nothing on the view model lets a view ask for fewer. The three groups are already distinct in the code: a comment marks the second group, and another says where the flow rows start. The need is to turn those existing boundaries into something that can be switched.

The least disruptive way I see is to cut the long method at those two boundaries. Each group becomes its own method, the construction method calls the ones that are shown, and the closing part that fills in the remaining arguments and creates the grid becomes a fourth method. The individual row definitions stay where they are. I could instead replace all the row blocks with a table of keys, but that rewrites every row without being needed for the choice, and it is easy to get wrong because each Key is passed by ref to GetCaption.

Another option is to keep building every row and filter args.Info afterwards. That would fetch captions and unit view models for rows that are thrown away, and it would need some way to tell which group a row belongs to. Not adding the rows at all is simpler.

The part that needs most care is the record count. Today the first row is remembered in firstDataInfo, and TotalRecords is the non-empty size of the result array under that row's key. UpdateGrids separately compares TotalRecords with the array under the literal FracMassStreamCS. A comment there warns that the two keys must agree, otherwise every run could force a rebuild.

Once the mass fraction rows can be hidden, there may be no first mass fraction row to remember. If I simply took whichever row comes first, hiding that group would take the count from FracMoleStreamCS while the comparison still looked at FracMassStreamCS. Suppose the first holds 4 non-empty entries and the second 3: the grid would be built with 4, compared with 3, and replaced after every run. So the count has to come from one fixed key, used by both places, whatever is shown.

That also removes a small fragility. The present code reads firstDataInfo.Key after GetCaption has had it by ref, so the count uses whatever GetCaption leaves there. As long as GetCaption leaves the key alone, which is probably the case, the fixed key gives the same number as today. If it did rewrite the key, the build and the comparison would already be looking at different arrays.

The caption flag needs similar attention. The same dataInfoHeaderDefaultCaption variable goes by ref into every GetCaption call, so a value written back by one call reaches the next. I keep one variable in the construction method and pass it by ref into each group method. With all three groups shown, the calls happen in the same order with the same shared variable, so the captions are requested exactly as they are now. With a group hidden, its calls do not happen and cannot influence later ones. Whether GetCaption ever writes to that flag still has to be checked, but the default path does not depend on the answer.

Changing the choice means replacing the grid, and UpdateGrids already shows how that is done: dispose the old one, then build and assign the new one through the property so the view is notified. I move that pair into a small shared method and use it for both triggers. A run for the same app still replaces the grid only when the count differs. The choices live in fields on the view model, so a rebuild after a run respects them without further work.

As an example, take a result where FracMassStreamCS has 3 non-empty entries. Today the grid has 21 rows and TotalRecords 3, and no setting changes that. With the new lines and the defaults it is still 21 rows and 3 records. Hiding mole fractions and then mass flows gives 14 rows and then 7, with TotalRecords 3 each time. Showing only mole fractions also gives 7 rows and 3 records, because the count still comes from the mass fraction array.

Hiding everything would leave a grid with no rows. I do not know that the grid view model copes with an empty args.Info, and an empty table is of no use to anyone. So an attempt to hide the only remaining group puts its value back to true. I still raise the change notification in that case, so that a bound check box can return to the real state, and I skip the rebuild because nothing has changed. Setting a value it already has does nothing at all.

The choice can also arrive before there is a grid. OutPerfFormViewModel creates this view model with an object initializer, so setting a group there would be natural. At that point the grid property is null, the rebuild returns without touching App, and the first construction reads the stored choices. The existing initializer, which sets only TabCaptionDefault, keeps compiling and keeps the full set of rows.

Teardown is the opposite case. UnRegisterEvents disposes the grid today but leaves the property pointing at it. With a null check as the only guard, a binding that writes a choice late would dispose the grid a second time and build a new one that nobody cleans up. Clearing the backing field after the dispose closes that gap. Anyone reading the property after teardown then gets null instead of a disposed object, which is a visible difference and belongs in the request. I assign the field rather than the property so that teardown still raises no extra notification for the view.

Some comments have to follow. The header says the grid is rebuilt only when the count changes, the construction summary promises 21 rows, and the note in UpdateGrids refers to firstDataInfo. All three would be wrong afterwards. The view itself needs controls bound to the new settings before a user can reach them, and that is separate work. Until it exists, the tab looks as it does now.

A test should pin down the default first: 21 rows in the present order. Then each single group gives 7 rows with an unchanged TotalRecords, and a run with an unchanged count keeps the same grid instance even while mass fractions are hidden. It should also cover refusing to hide the last group, including that the notification is raised and the grid instance stays, a choice made before initialisation, and a choice changed after UnRegisterEvents leaving the grid property null.

@@ -2,9 +2,10 @@
  * Builds and keeps one row-oriented results grid of cold-stream mass fractions, mole fractions and
  * mass flows. InitViewModel stores the app, builds the grid, then subscribes UpdateGrids to
  * run-completed events. The app must be set first because grid construction reads captions and
- * result arrays from it. After a run for the same app, the grid is thrown away and rebuilt only
- * when the record count of the first result array no longer matches the grid. UnRegisterEvents
- * ends the subscription and disposes the grid.
+ * result arrays from it. Each of the three row groups can be shown or hidden. The grid is thrown
+ * away and rebuilt when that choice changes, and after a run for the same app only when the
+ * record count of the FracMassStreamCS result array no longer matches the grid. UnRegisterEvents
+ * ends the subscription, disposes the grid and lets go of it.
  */
 namespace BelneLia.EDR.Modules.TascViews
 {
@@ -51,6 +52,61 @@
             }
         }
 
+        /// <summary>
+        /// Result array whose non-empty size is the grid's record count. It is used whether or not
+        /// the mass fraction rows are shown.
+        /// </summary>
+        private const string RecordCountKey = "FracMassStreamCS";
+
+        private bool _showMassFractions = true;
+        private bool _showMoleFractions = true;
+        private bool _showMassFlows = true;
+
+        /// <summary>
+        /// Shows or hides the seven mass fraction rows.
+        /// </summary>
+        public bool ShowMassFractions
+        {
+            get { return _showMassFractions; }
+            set { SetRowGroupVisibility(ref _showMassFractions, value, "ShowMassFractions"); }
+        }
+
+        /// <summary>
+        /// Shows or hides the seven mole fraction rows.
+        /// </summary>
+        public bool ShowMoleFractions
+        {
+            get { return _showMoleFractions; }
+            set { SetRowGroupVisibility(ref _showMoleFractions, value, "ShowMoleFractions"); }
+        }
+
+        /// <summary>
+        /// Shows or hides the seven mass flow rows.
+        /// </summary>
+        public bool ShowMassFlows
+        {
+            get { return _showMassFlows; }
+            set { SetRowGroupVisibility(ref _showMassFlows, value, "ShowMassFlows"); }
+        }
+
+        /// <summary>
+        /// Stores the choice for one row group and rebuilds the grid. The last shown group cannot
+        /// be hidden, because that would leave a grid without rows.
+        /// </summary>
+        private void SetRowGroupVisibility(ref bool field, bool value, string propertyName)
+        {
+            if (field == value) { return; }
+
+            field = value;
+            bool nothingShown = !_showMassFractions && !_showMoleFractions && !_showMassFlows;
+            if (nothingShown) { field = true; }
+
+            // Raised for a refused change too, so a bound control returns to the real state.
+            NotifyPropertyChanged(propertyName);
+
+            if (!nothingShown) { RebuildGrid(); }
+        }
+
         #endregion
 
         # region "Methods"
@@ -83,34 +139,56 @@
             // Without a grid there is nothing to compare or dispose, so the event is ignored.
             if (grdbCSStreamCompositions != null)
             {
-                // This must use the same key as firstDataInfo in Create_grdbCSStreamCompositions,
-                // which sets TotalRecords. If the two keys differed, the counts could never match
-                // and every run would force a rebuild.
-                if (grdbCSStreamCompositions.TotalRecords != App.ResultArrays["FracMassStreamCS"].GetNonEmptySize())
+                // This must use the same key as BuildGrid, which sets TotalRecords. If the two keys
+                // differed, the counts might never match and every run could force a rebuild.
+                if (grdbCSStreamCompositions.TotalRecords != App.ResultArrays[RecordCountKey].GetNonEmptySize())
                 {
-                    // The old grid is disposed before the replacement is assigned through the
-                    // property. After this, nothing here holds a reference to the old grid.
-                    grdbCSStreamCompositions.Dispose();
-                    Create_grdbCSStreamCompositions();
+                    RebuildGrid();
                 }
             }
             
         }
 
         /// <summary>
-        /// Adds 21 rows to args.Info in a fixed order: seven mass fractions, seven mole fractions
-        /// and seven mass flows. Each row covers the stream plus liquid, vapour and second-liquid
-        /// inlet and outlet. Each row's header comes from App.GetCaption and its unit view model
-        /// comes from this tab's indexer.
+        /// Replaces the current grid with one for the present results and row groups. Without a
+        /// grid, before InitViewModel or after UnRegisterEvents, there is nothing to replace.
+        /// </summary>
+        private void RebuildGrid()
+        {
+            if (grdbCSStreamCompositions == null) { return; }
+
+            // The old grid is disposed before the replacement is assigned through the property.
+            // After this, nothing here holds a reference to the old grid.
+            grdbCSStreamCompositions.Dispose();
+            Create_grdbCSStreamCompositions();
+        }
+
+        /// <summary>
+        /// Adds the shown row groups to args.Info in a fixed order: seven mass fractions, seven
+        /// mole fractions and seven mass flows, so 21 rows when all are shown. Each group covers
+        /// the stream plus liquid, vapour and second-liquid inlet and outlet. Each row's header
+        /// comes from App.GetCaption and its unit view model comes from this tab's indexer.
         /// </summary>
         private void Create_grdbCSStreamCompositions()
         {
             EDRRowDataGridViewModelArgs args = new EDRRowDataGridViewModelArgs();
 
             // The same variable is passed by ref to every GetCaption call, so any value one call
-            // writes back carries into the calls after it.
+            // writes back carries into the calls after it, across the row groups as well.
             var dataInfoHeaderDefaultCaption = true;
 
+            if (ShowMassFractions) { AddMassFractionRows(args, ref dataInfoHeaderDefaultCaption); }
+            if (ShowMoleFractions) { AddMoleFractionRows(args, ref dataInfoHeaderDefaultCaption); }
+            if (ShowMassFlows) { AddMassFlowRows(args, ref dataInfoHeaderDefaultCaption); }
+
+            BuildGrid(args);
+        }
+
+        /// <summary>
+        /// Adds the seven mass fraction rows.
+        /// </summary>
+        private void AddMassFractionRows(EDRRowDataGridViewModelArgs args, ref bool dataInfoHeaderDefaultCaption)
+        {
             RowDataInfo dataInfo = new RowDataInfo();
             dataInfo.Key = "FracMassStreamCS";
             // Key is also passed by ref, so the row's Key holds whatever GetCaption leaves in it.
@@ -122,9 +200,6 @@
             // set HideUOM.
             dataInfo.HideUOM = true;
             args.Info.Add(dataInfo);
-            // This row is remembered so that the grid's record count comes from its key further
-            // down.
-            RowDataInfo firstDataInfo = dataInfo;
 
             dataInfo = new RowDataInfo();
             dataInfo.Key = "FracMassLiqInCS";
@@ -167,9 +242,14 @@
             dataInfo.UOMViewModel = this["UomFracMassLiq2OutCS|true|true"] as EDRReadOnlyUOMViewModel;
             dataInfo.HideUOM = true;
             args.Info.Add(dataInfo);
-
-            //second group
-            dataInfo = new RowDataInfo();
+        }
+
+        /// <summary>
+        /// Adds the seven mole fraction rows.
+        /// </summary>
+        private void AddMoleFractionRows(EDRRowDataGridViewModelArgs args, ref bool dataInfoHeaderDefaultCaption)
+        {
+            RowDataInfo dataInfo = new RowDataInfo();
             dataInfo.Key = "FracMoleStreamCS";
             dataInfo.Header = (App.GetCaption(ref dataInfo.Key, ref dataInfoHeaderDefaultCaption) as string);
             dataInfo.UOMViewModel = this["UomFracMoleStreamCS|true|true"] as EDRReadOnlyUOMViewModel;
@@ -217,10 +297,15 @@
             dataInfo.UOMViewModel = this["UomFracMoleLiq2OutCS|true|true"] as EDRReadOnlyUOMViewModel;
             dataInfo.HideUOM = true;
             args.Info.Add(dataInfo);
-
-            // The flow rows start here and leave HideUOM unset, unlike the fourteen fraction rows
-            // above.
-            dataInfo = new RowDataInfo();
+        }
+
+        /// <summary>
+        /// Adds the seven mass flow rows. They leave HideUOM unset, unlike the fourteen fraction
+        /// rows.
+        /// </summary>
+        private void AddMassFlowRows(EDRRowDataGridViewModelArgs args, ref bool dataInfoHeaderDefaultCaption)
+        {
+            RowDataInfo dataInfo = new RowDataInfo();
             dataInfo.Key = "FlowMassStreamCS";
             dataInfo.Header = (App.GetCaption(ref dataInfo.Key, ref dataInfoHeaderDefaultCaption) as string);
             dataInfo.UOMViewModel = this["UomFlowMassStreamCS|true|true"] as EDRReadOnlyUOMViewModel;
@@ -261,12 +346,18 @@
             dataInfo.Header = (App.GetCaption(ref dataInfo.Key, ref dataInfoHeaderDefaultCaption) as string);
             dataInfo.UOMViewModel = this["UomFlowMassLiq2OutCS|true|true"] as EDRReadOnlyUOMViewModel;
             args.Info.Add(dataInfo);
-
+        }
+
+        /// <summary>
+        /// Fills in everything except the rows and creates the grid from args.
+        /// </summary>
+        private void BuildGrid(EDRRowDataGridViewModelArgs args)
+        {
             args.App = App;
 
             // The record count is the number of non-empty entries in the FracMassStreamCS result
-            // array. UpdateGrids compares against the same value.
-            args.TotalRecords = App.ResultArrays[firstDataInfo.Key].GetNonEmptySize();
+            // array, even when its row is hidden. UpdateGrids compares against the same value.
+            args.TotalRecords = App.ResultArrays[RecordCountKey].GetNonEmptySize();
             args.Width = 80;
             args.HeaderCaptionWidth = 200;
             args.TabViewModel = this;
@@ -303,6 +394,9 @@
             if (grdbCSStreamCompositions != null)
             {
                 grdbCSStreamCompositions.Dispose();
+                // With no grid left, a late change of the row groups cannot build a new one. The
+                // field is cleared directly, so the view gets no notification during teardown.
+                _grdbCSStreamCompositions = null;
             }
  
             base.UnRegisterEvents();
